When the convertible loan data is filled in, the error text says what is wrong but not where. A missing ОКСМ country code does not say which foreign lender it belongs to. A missing contract number, date or notary does not say which contract. Name errors of an individual lender or of the notary do not say whose name is meant. With several loans in one export, the operator has to open every record to find the bad one. Each such message should identify its lender or contract by whatever details are already known. The exported data itself must stay the same.

Every Fill method here except the individual lender's, which only passes err on to the Fill of the name type, reports problems by appending a sentence and a line break to the shared err string. The sentences are fixed. "Код страны не найден в справочнике ОКСМ" is the same for every foreign lender, and "Не указан номер договора займа" is the same for every contract. Since err is passed by ref and only grows, it probably collects messages from many records before anyone reads it, and by then nothing ties a line to its source.

The annoying part is that the identifying details are at hand when the message is built. The foreign lender object has НаимЮЛПолнРус and ИННЮЛ, the individual lender has ИННФЛ, and the contract record has NomDogovor and DtDogovor. So the need can be met inside these classes, with no new parameters and no change to the Fill signatures, which callers probably depend on.

One alternative is to let the caller prefix each group of messages with the record it was processing. That would spread the wording over every calling place and could not easily tell a contract problem from a lender problem. Another is a single shared formatter for all three classes. The details differ in each case, though: a name and ИНН, an ИНН alone, a number and a date. A common routine would be mostly parameters, so I prefer a small private helper next to each message that needs one. Private methods do not take part in XML serialization, so the document's shape is untouched.

For the foreign lender I add LenderInfo, which reads the object's own fields and returns a bracketed suffix. It uses the fields rather than the source record so that the message quotes exactly what goes into the document. Either part may be absent: without an ИНН only the name appears, without a name only the ИНН, and without both the suffix is empty and the sentence reads as it does now. It relies on both fields being set before the country check, so that order in Fill has to be kept.

For the contract, the fields of the object are the wrong source. The number is checked before the date, so when the number is missing ДатаДог is not yet assigned, and the date is precisely what would identify the contract. I therefore build the description once, at the start of Fill, from the record itself through DogovorInfo. It uses the same IsEmpty tests, Value and ToString calls that the method already applies, so the number and date in a message match the ones written to the attributes.

Take a contract with no number, dated 01.02.2024, assuming the date prints in that form. Today err gains "Не указан номер договора займа" and a line break. With the new lines it gains "Не указан номер договора займа (договор от 01.02.2024)" and a line break. If the number is 15 and only the notary is empty, "Нет данных о Нотариальном заверении договора займа" becomes the same sentence followed by " (договор № 15 от 01.02.2024)". In both cases НомерДог and ДатаДог hold exactly what they hold now.

Name errors need different treatment, because their text comes from the Fill of the name types and I have no say in its wording. There may also be more than one line, so a suffix would land only on the last. I give that call an empty local string and, only if something comes back, write a heading line and then the collected text. For an individual lender with ИНН 770000000000 the heading is "Займодавец (физическое лицо), ИНН 770000000000:", and with no ИНН it says "ИНН не указан". For the notary it is "Нотариус договора займа" with the contract suffix and a colon.

This rests on one assumption: those name Fill methods only append to the string they receive, as the methods here do, and do not inspect what was in it before. That is probably so, but it should be checked, because they would now start from an empty string rather than from the accumulated text. If they append nothing, no heading is written, so a clean record leaves err exactly as it was.

When both the number and the date are missing, the contract suffix is empty and the messages fall back to their present wording. I considered a phrase such as "договор без реквизитов", but the two sentences about the missing number and the missing date already say that. For an individual lender the heading is worth having even without an ИНН, since it at least separates the lender's name errors from the notary's.

The visible effect is confined to err: longer sentences and, for name problems, one extra line. The original sentences stay intact at the start of their lines, so a search by the beginning of the text still finds them. Code that compares a whole line for equality would stop matching; I think that unlikely for text meant for people, but a quick search for these phrases is worthwhile.

A test should pin down the contract cases first: only the number missing, only the date missing, both missing, and a missing notary with both present, comparing the full text each time. For the foreign lender it should cover an unknown country with and without an ИНН. For both name types it should check that a heading appears exactly once when there are errors and not at all when there are none, and that text already in err before the call survives unchanged at the front.

@@ -31,7 +31,26 @@
             if (record != null)
                 this.ОКСМ = record.Kod.ToString();
             else
-                err = err + "Код страны не найден в справочнике ОКСМ" + System.Environment.NewLine;
+                err = err + "Код страны не найден в справочнике ОКСМ" + LenderInfo() + System.Environment.NewLine;
+        }
+
+        // Уточнение к тексту ошибки: о каком займодавце идёт речь
+        private string LenderInfo()
+        {
+            string info = "";
+            if (!string.IsNullOrEmpty(this.НаимЮЛПолнРус))
+            {
+                info = this.НаимЮЛПолнРус;
+            }
+            if (!string.IsNullOrEmpty(this.ИННЮЛ))
+            {
+                info = info + (info == "" ? "" : ", ") + "ИНН " + this.ИННЮЛ;
+            }
+            if (info == "")
+            {
+                return "";
+            }
+            return " (займодавец: " + info + ")";
         }
     }
 
@@ -55,7 +74,14 @@
                 this.ИННФЛ = flb.INN.Value;
             }
             this.ФИО = new Common_RO_R.ФИОПрТип();
-            this.ФИО.Fill(ref flb, ref err);
+            string errFIO = "";
+            this.ФИО.Fill(ref flb, ref errFIO);
+            if (!string.IsNullOrEmpty(errFIO))
+            {
+                // Заголовок, чтобы было видно, к кому относятся ошибки в ФИО
+                string inn = string.IsNullOrEmpty(this.ИННФЛ) ? "ИНН не указан" : "ИНН " + this.ИННФЛ;
+                err = err + "Займодавец (физическое лицо), " + inn + ":" + System.Environment.NewLine + errFIO;
+            }
         }
     }
 
@@ -75,15 +101,35 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ДатаДог;
 
+        // Уточнение к тексту ошибки: о каком договоре займа идёт речь
+        private static string DogovorInfo(RecordUchrZalogDolya zd)
+        {
+            string info = "";
+            if (!zd.NomDogovor.IsEmpty())
+            {
+                info = info + " № " + zd.NomDogovor.Value;
+            }
+            if (!zd.DtDogovor.IsEmpty())
+            {
+                info = info + " от " + zd.DtDogovor.ToString();
+            }
+            if (info == "")
+            {
+                return "";
+            }
+            return " (договор" + info + ")";
+        }
+
         public void Fill(RecordUchrZalogDolya zd, ref string err)
         {
+            string dogInfo = DogovorInfo(zd);
             if (!zd.NomDogovor.IsEmpty())
             {
                 НомерДог = zd.NomDogovor.Value;
             }
             else
             {
-                err = err + "Не указан номер договора займа" + System.Environment.NewLine;
+                err = err + "Не указан номер договора займа" + dogInfo + System.Environment.NewLine;
             }
             if (!zd.DtDogovor.IsEmpty())
             {
@@ -91,17 +137,22 @@
             }
             else
             {
-                err = err + "Не указана дата договора займа" + System.Environment.NewLine;
+                err = err + "Не указана дата договора займа" + dogInfo + System.Environment.NewLine;
             }
             if (!zd.Notary.IsEmpty())
             {
                 this.СвНотариус = new ФайлДокументСвЮЛСвКонвЗаймСвДогЗаймСвНотариус();
                 this.СвНотариус.ФИОНотариус = new Common_RO_R.ФИОТип();
-                this.СвНотариус.ФИОНотариус.Fill(ref zd.Notary, ref err);
+                string errFIO = "";
+                this.СвНотариус.ФИОНотариус.Fill(ref zd.Notary, ref errFIO);
+                if (!string.IsNullOrEmpty(errFIO))
+                {
+                    err = err + "Нотариус договора займа" + dogInfo + ":" + System.Environment.NewLine + errFIO;
+                }
             }
             else
             {
-                err = err + "Нет данных о Нотариальном заверении договора займа" + System.Environment.NewLine;
+                err = err + "Нет данных о Нотариальном заверении договора займа" + dogInfo + System.Environment.NewLine;
             }
         }
     }
